The three paged lists, which cover attendance entries, head-office transactions and cash sent to head office, always come back in one fixed time order. Filters can narrow the rows, but nobody can ask for a page ordered by employee name, bank, office or status, or simply flip oldest and newest. Sorting a single page afterwards is no substitute, because the page was already cut by time. Let callers optionally choose the column and direction for these lists, filtered or not. Pages should stay in a sensible time order where the chosen values are equal. An unsupported column must fail through the method's usual error code, and callers who choose nothing must keep today's order.

The three paged methods each decide their own order and give the caller no say in it. The attendance list sorts by SystemTimeStamp ascending, GetHeadOfficeTransactions by CreatedDateTime ascending, and GetCashSentToHeadOfficeTransactions by CreatedDateTime descending. The direction is a literal in the SQL text in both the filtered and the unfiltered branch, so there are six places where the order is fixed.

This matters more for a paged list than for a whole one. QueryPage receives the sorted text together with the page number and page size, so the sort decides which rows land on a page at all. A screen that wants transactions grouped by bank cannot get there by reordering the rows it receives, since it would only shuffle the slice that time order picked. The filter list does not help either: it ends up in a WHERE and has no influence on order.

The comment on the cash list says its SQL differs from the other transaction method only in the sort direction. That is a sign that direction wants to be an argument. I could merge the two methods, but they report failures with different codes and are both public, so I leave them as separate methods and give each the same option.

I add two trailing optional parameters to each method, _SortColumn defaulting to null and _SortDescending as a nullable bool defaulting to null. Null means the list's usual choice, which differs between the lists, so a plain bool would not do: its default of false would quietly mean ascending for the cash list or force each signature to carry its own default. Existing calls keep compiling because nothing before totalPages moves. The application layer creates CDbContext directly in many places, and its projects probably build together with this one; a separately built caller would need a rebuild, as with any optional parameter.

The awkward part is that one column has two valid spellings. In the filtered branch the base query is wrapped as tempTable, so only output names such as CreatedByOfficeName exist outside it. In the unfiltered branch the text is not wrapped, and there the sort names the real table. The joined columns make this sharper, because CreatedByOfficeName is really OrgOffices.OfficeName inside the query. Pasting the same name into both branches would lean on how the database resolves aliases in ORDER BY.

So I keep a small map per kind of list, from output name to source column. The key is used on tempTable and the value in the unwrapped text. Attendance gets four entries: the time stamp, EmplymentNo, FullName and TimeAndAttEntryTypeName. The two transaction lists share one map with the creation time, the four bank columns, the payment mode, the creating office's code and name, and the status name. These are the columns a person would read on such a list, and the set is easy to extend.

I consider looking the name up by reflection on the row type instead, but a property on the type is no promise that the query selects it. DefaultImage is a good example, as the attendance summary says the photograph comes only when includeImages is true. It also would not tell me which joined table a column comes from. An explicit map answers both questions and only ever lets known names into the text.

Equal values need care. Sorting by status or payment mode gives long runs of ties, and with only that key the database is free to order a run differently for page one and page two, so a row could appear twice or not at all. I therefore add the list's usual time column as a second key, in the list's usual direction. When the chosen column is already the time column I leave the second key out, since repeating a column in ORDER BY is pointless and some databases refuse it. Two rows with the same value and the same time remain as undecided as two rows with the same time are today.

Take the cash list with a filter and a wish for BankName ascending. Today there is no way to express it, and the outer query ends in ORDER BY tempTable.CreatedDateTime DESC. With the new parameters it ends in ORDER BY tempTable.BankName ASC, tempTable.CreatedDateTime DESC. Without a filter the same request gives ORDER BY BankAccounts.BankName ASC, HeadOfficeTransactions.CreatedDateTime DESC.

Now take the attendance list with neither argument. Unfiltered, the sort is ORDER BY UserTimeAndAttendance.SystemTimeStamp ASC both before and after. Filtered, today's text says SystemTimeStamp and the new one says tempTable.SystemTimeStamp, which is the same column because tempTable is the only source in that outer query. If only _SortDescending is set to true, the same column is used with DESC and no second key.

A name outside the map raises an ArgumentException. Quietly falling back to time order would hide a typo behind a plausible page. I build the clause as the first thing inside the try, so the exception reaches the existing catch and goes through HandleException with that method's own code. It also means the failure comes before the count query, so neither totalPages nor the list is touched. An empty string is treated like null, because a grid with no sort picked probably sends one or the other. Matching is exact in case, since the key itself goes into the tempTable form.

Building the clause once per call also simplifies the branches. The choice between wrapped and unwrapped uses _FilterList?.Count > 0, which is false for null and for an empty list, the same split the branches make. The separate HeadOfficeOrderBy builder in the two transaction methods then has no job left, because the finished string can go straight into the outer format. The count queries stay ahead of the sort, so the counted text still carries no ORDER BY.

Two things remain to check. QueryPage already takes text ending in an ORDER BY, and it probably does not care about a second key after a comma, but that should be confirmed against the real client. The other is rows whose join finds nothing: they carry null in the chosen column, and whether nulls come first or last is left to the database. I do not try to normalise that, as the filter and count are unaffected.

Tests should pin the default first: each list called without the new arguments returns the same order as now, with and without a filter. Then one joined column, CreatedByOfficeName being the best candidate because its source name differs, sorted both ways in both branches. A set with many equal status names and a small page size should yield every row exactly once across the pages, given distinct times. Last, an unknown column should return the method's error result and leave totalPages at the value passed in.

@@ -5,7 +5,8 @@
  * from the entity's own columns plus display names from LEFT JOINed lookup tables, and writes the
  * result into a ref parameter. The three paged list queries add an office IN clause from the
  * request context. When a filter list is given, they wrap the base query as a derived table named
- * tempTable so the filter conditions can use the aliased output columns. Exceptions raised inside
+ * tempTable so the filter conditions can use the aliased output columns. They also let the caller
+ * choose a sort column and direction from a fixed set of columns. Exceptions raised inside
  * each try go to HandleException with a method-specific code, and that result is returned;
  * otherwise the method returns Success.
  */
@@ -52,17 +53,77 @@
             return ReturnCode;
         }
 
+        #region LIST SORTING
+
+        /// <summary>
+        /// Columns the attendance list can be sorted by. The key is the output name, valid on
+        /// tempTable; the value is the source column, valid inside the unwrapped query.
+        /// </summary>
+        private static readonly Dictionary<string, string> AttendanceSortColumns = new Dictionary<string, string>
+        {
+            { nameof(UserTimeAndAttendance.SystemTimeStamp), nameof(UserTimeAndAttendance) + "." + nameof(UserTimeAndAttendance.SystemTimeStamp) },
+            { "EmplymentNo", nameof(UserProfile) + ".EmplymentNo" },
+            { "FullName", nameof(UserProfile) + ".FullName" },
+            { "TimeAndAttEntryTypeName", nameof(UserTimeAndAttendanceEntryType) + ".TimeAndAttEntryTypeName" }
+        };
+
+        /// <summary>
+        /// The same kind of map for the two paged head-office transaction lists.
+        /// </summary>
+        private static readonly Dictionary<string, string> HeadOfficeSortColumns = new Dictionary<string, string>
+        {
+            { nameof(HeadOfficeTransactions.CreatedDateTime), nameof(HeadOfficeTransactions) + "." + nameof(HeadOfficeTransactions.CreatedDateTime) },
+            { nameof(BankAccounts.AccountNumber), nameof(BankAccounts) + ".AccountNumber" },
+            { nameof(BankAccounts.BankName), nameof(BankAccounts) + ".BankName" },
+            { nameof(BankAccounts.BranchName), nameof(BankAccounts) + ".BranchName" },
+            { nameof(BankAccounts.City), nameof(BankAccounts) + ".City" },
+            { nameof(LSTPaymentModes.PaymentModeName), nameof(LSTPaymentModes) + ".PaymentModeName" },
+            { "CreatedByOfficeCode", nameof(OrgOffices) + ".OfficeCode" },
+            { "CreatedByOfficeName", nameof(OrgOffices) + ".OfficeName" },
+            { "TransactionStatusName", nameof(HeadOfficeTransactionStatus) + ".TransactionStatusName" }
+        };
+
+        /// <summary>
+        /// Builds the ORDER BY of a paged list. A missing column or direction falls back to the
+        /// list's default. Any other column is followed by the default column as a second key, so
+        /// rows with equal values keep a steady order from page to page.
+        /// </summary>
+        private static string BuildPageOrderBy(Dictionary<string, string> _SortableColumns, string _DefaultColumn,
+            bool _DefaultDescending, string _SortColumn, bool? _SortDescending, bool _IsWrapped)
+        {
+            string SortColumn = string.IsNullOrEmpty(_SortColumn) ? _DefaultColumn : _SortColumn;
+            if (!_SortableColumns.ContainsKey(SortColumn))
+            {
+                throw new ArgumentException(string.Format("The list cannot be sorted by '{0}'.", SortColumn), nameof(_SortColumn));
+            }
+
+            string OrderBy = string.Format(" ORDER BY {0} {1}",
+                _IsWrapped ? "tempTable." + SortColumn : _SortableColumns[SortColumn],
+                (_SortDescending ?? _DefaultDescending) ? "DESC" : "ASC");
+            if (SortColumn != _DefaultColumn)
+            {
+                OrderBy += string.Format(", {0} {1}",
+                    _IsWrapped ? "tempTable." + _DefaultColumn : _SortableColumns[_DefaultColumn],
+                    _DefaultDescending ? "DESC" : "ASC");
+            }
+
+            return OrderBy;
+        }
+        #endregion
+
         #region TIME AND ATTENDANCE
 
         /// <summary>
         /// Returns one page of attendance entries with employee number, full name and entry type
         /// name joined in, plus the profile photograph when includeImages is true. totalPages is
         /// first set by GetPageCount and is then passed by ref into QueryPage, together with the
-        /// page number and page size.
+        /// page number and page size. _SortColumn takes a key of AttendanceSortColumns; without it
+        /// and _SortDescending the oldest entries come first.
         /// </summary>
         public enReturnCode GetTimeAndAttendanceList(CRequestContext _RequestContext,
             ref List<UserTimeAndAttendance> _TimeAndAttendanceList, List<CDFilter> _FilterList,
-            int _PageNumber, int _RecordsPerPage, bool includeImages, ref int totalPages)
+            int _PageNumber, int _RecordsPerPage, bool includeImages, ref int totalPages,
+            string _SortColumn = null, bool? _SortDescending = null)
         {
             enReturnCode ReturnCode = enReturnCode.Success;
             // This check only sets the return code and does not stop execution. The client below
@@ -77,6 +138,9 @@
             {
                 try
                 {
+                    // Built first, so an unsupported column fails before any query runs.
+                    string OrderBy = BuildPageOrderBy(AttendanceSortColumns, nameof(UserTimeAndAttendance.SystemTimeStamp),
+                        false, _SortColumn, _SortDescending, _FilterList?.Count > 0);
                     using (CCmdBldr CmdBldr = new CCmdBldr())
                     {
                         // GetColumnsList supplies the attendance table's own columns. Each joined
@@ -119,21 +183,20 @@
                             // in it.
                             totalPages = DbClient.GetPageCount(_RecordsPerPage, string.Format("SELECT * FROM ({0}) tempTable WHERE {1}",
                                 CmdBldr.Text, DbClient.BuildWhereClause(_FilterList != null ? CDbContextUtility.ToDbFilter(_FilterList) : null)));
-                            // The sort uses the unqualified SystemTimeStamp because
-                            // table-qualified names from inside the derived table are not visible
-                            // in the outer query.
+                            // OrderBy is qualified with tempTable here because table names from
+                            // inside the derived table are not visible in the outer query.
                             _TimeAndAttendanceList = DbClient.QueryPage<UserTimeAndAttendance>(_PageNumber, _RecordsPerPage, ref totalPages,
-                                string.Format("SELECT * FROM ({0}) tempTable WHERE {1} ORDER BY {2} ASC",
+                                string.Format("SELECT * FROM ({0}) tempTable WHERE {1}{2}",
                                 CmdBldr.Text, DbClient.BuildWhereClause(_FilterList != null ? CDbContextUtility.ToDbFilter(_FilterList) : null),
-                                nameof(UserTimeAndAttendance.SystemTimeStamp))).ToList();
+                                OrderBy)).ToList();
                         }
                         else
                         {
                             // In the unfiltered branch the count is taken before ORDER BY is
-                            // appended, so the counted text has no sort. The sort is then
-                            // qualified with the table name because this query is not wrapped.
+                            // appended, so the counted text has no sort. The sort is qualified
+                            // with the source table names because this query is not wrapped.
                             totalPages = DbClient.GetPageCount(_RecordsPerPage, CmdBldr.Text);
-                            CmdBldr.AppendFormat(" ORDER BY {0}.{1} ASC", nameof(UserTimeAndAttendance), nameof(UserTimeAndAttendance.SystemTimeStamp));
+                            CmdBldr.Append(OrderBy);
                             _TimeAndAttendanceList = DbClient.QueryPage<UserTimeAndAttendance>(_PageNumber,
                                 _RecordsPerPage, ref totalPages, CmdBldr.Text).ToList();
                         }
@@ -157,11 +220,13 @@
         /// Returns a page of head-office transactions, oldest first by CreatedDateTime. Each row
         /// carries bank account details, payment mode name, the creating office's code and name,
         /// and the status name. Rows are limited to the request's offices through
-        /// CreatedByOfficeIdFK.
+        /// CreatedByOfficeIdFK. _SortColumn, a key of HeadOfficeSortColumns, and _SortDescending
+        /// replace the oldest-first order when given.
         /// </summary>
         public enReturnCode GetHeadOfficeTransactions(CRequestContext _RequestContext,
             ref List<HeadOfficeTransactions> _HeadOfficeTransactionsList, List<CDFilter> _FilterList,
-            int _PageNumber, int _RecordsPerPage, ref int totalPages)
+            int _PageNumber, int _RecordsPerPage, ref int totalPages,
+            string _SortColumn = null, bool? _SortDescending = null)
         {
             enReturnCode ReturnCode = enReturnCode.Success;
 
@@ -169,6 +234,9 @@
             {
                 try
                 {
+                    // Built first, so an unsupported column fails before any query runs.
+                    string OrderBy = BuildPageOrderBy(HeadOfficeSortColumns, nameof(HeadOfficeTransactions.CreatedDateTime),
+                        false, _SortColumn, _SortDescending, _FilterList?.Count > 0);
                     using (CCmdBldr CmdBldr = new CCmdBldr())
                     {
                         // The SELECT column list below is identical to the one in
@@ -212,24 +280,18 @@
                             // as CreatedByOfficeName or TransactionStatusName.
                             totalPages = DbClient.GetPageCount(_RecordsPerPage, string.Format("SELECT * FROM ({0}) tempTable WHERE {1}",
                                 CmdBldr.Text, DbClient.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList))));                            
-                            // The sort clause is built in a separate builder and passed as
-                            // argument {2}. string.Format inserts that object's string form after
-                            // the filter WHERE. It is qualified with tempTable because it belongs
-                            // to the outer query.
-                            using (CCmdBldr HeadOfficeOrderBy = new CCmdBldr())
-                            {
-                                HeadOfficeOrderBy.AppendFormat(" ORDER BY tempTable.{0} ASC ", nameof(HeadOfficeTransactions.CreatedDateTime));
-                                    _HeadOfficeTransactionsList = DbClient.QueryPage<HeadOfficeTransactions>(_PageNumber, _RecordsPerPage, ref totalPages,
-                                            string.Format("SELECT * FROM ({0}) tempTable WHERE {1} {2}", CmdBldr.Text,
-                                                            DbClient.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList)), HeadOfficeOrderBy)).ToList();
-                            }
+                            // OrderBy follows the filter WHERE. It is qualified with tempTable
+                            // here because it belongs to the outer query.
+                            _HeadOfficeTransactionsList = DbClient.QueryPage<HeadOfficeTransactions>(_PageNumber, _RecordsPerPage, ref totalPages,
+                                    string.Format("SELECT * FROM ({0}) tempTable WHERE {1}{2}", CmdBldr.Text,
+                                                    DbClient.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList)), OrderBy)).ToList();
                         }
                         else
                         {
-                            // The count is taken before ORDER BY is appended. The sort is then
-                            // qualified with the real table name, since this query is not wrapped.
+                            // The count is taken before ORDER BY is appended. The sort is
+                            // qualified with the real table names, since this query is not wrapped.
                             totalPages = DbClient.GetPageCount(_RecordsPerPage, CmdBldr.Text);
-                            CmdBldr.AppendFormat(" ORDER BY {0}.{1} ASC ", nameof(HeadOfficeTransactions), nameof(HeadOfficeTransactions.CreatedDateTime));
+                            CmdBldr.Append(OrderBy);
                             _HeadOfficeTransactionsList = DbClient.QueryPage<HeadOfficeTransactions>(_PageNumber, _RecordsPerPage, ref totalPages, CmdBldr.Text).ToList();
                         }
                     }
@@ -299,11 +361,13 @@
 
         /// <summary>
         /// Builds the same SELECT, joins and office scoping as GetHeadOfficeTransactions, but sorts
-        /// newest first. As written, its SQL differs from that method only in the sort direction.
+        /// newest first by default. As written, its SQL differs from that method only in that
+        /// default direction. _SortColumn and _SortDescending work as they do there.
         /// </summary>
         public enReturnCode GetCashSentToHeadOfficeTransactions(CRequestContext _RequestContext,
             ref List<HeadOfficeTransactions> _HeadOfficeTransactionsList,
-            List<CDFilter> _FilterList, int _PageNumber, int _RecordsPerPage, ref int totalPages)
+            List<CDFilter> _FilterList, int _PageNumber, int _RecordsPerPage, ref int totalPages,
+            string _SortColumn = null, bool? _SortDescending = null)
         {
             enReturnCode ReturnCode = enReturnCode.Success;
 
@@ -311,6 +375,10 @@
             {
                 try
                 {
+                    // Descending by default, which puts the most recently created transactions on
+                    // page 1.
+                    string OrderBy = BuildPageOrderBy(HeadOfficeSortColumns, nameof(HeadOfficeTransactions.CreatedDateTime),
+                        true, _SortColumn, _SortDescending, _FilterList?.Count > 0);
                     using (CCmdBldr CmdBldr = new CCmdBldr())
                     {
                         CmdBldr.Append(@"SELECT ");                        
@@ -343,23 +411,18 @@
                             // text, so totalPages reflects the filtered rows.
                             totalPages = DbClient.GetPageCount(_RecordsPerPage, string.Format("SELECT * FROM ({0}) tempTable WHERE {1}",
                                 CmdBldr.Text, DbClient.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList))));                           
-                            using (CCmdBldr HeadOfficeOrderBy = new CCmdBldr())
-                            {
-                                // DESC puts the most recently created transactions on page 1. This
-                                // is qualified with tempTable because it sorts the outer query.
-                                HeadOfficeOrderBy.AppendFormat(" ORDER BY tempTable.{0} DESC ", nameof(HeadOfficeTransactions.CreatedDateTime));
-                                    _HeadOfficeTransactionsList = DbClient.QueryPage<HeadOfficeTransactions>(_PageNumber, _RecordsPerPage, ref totalPages,
-                                            string.Format("SELECT * FROM ({0}) tempTable WHERE {1} {2}", CmdBldr.Text,
-                                                            DbClient.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList)),
-                                                           HeadOfficeOrderBy)).ToList();
-                            }
+                            // OrderBy is qualified with tempTable here because it sorts the outer
+                            // query.
+                            _HeadOfficeTransactionsList = DbClient.QueryPage<HeadOfficeTransactions>(_PageNumber, _RecordsPerPage, ref totalPages,
+                                    string.Format("SELECT * FROM ({0}) tempTable WHERE {1}{2}", CmdBldr.Text,
+                                                    DbClient.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList)), OrderBy)).ToList();
                         }
                         else
                         {
                             // The count runs on the unsorted text before ORDER BY is appended
                             // below.
                             totalPages = DbClient.GetPageCount(_RecordsPerPage, CmdBldr.Text);
-                            CmdBldr.AppendFormat(" ORDER BY {0}.{1} DESC ", nameof(HeadOfficeTransactions), nameof(HeadOfficeTransactions.CreatedDateTime));
+                            CmdBldr.Append(OrderBy);
                             _HeadOfficeTransactionsList = DbClient.QueryPage<HeadOfficeTransactions>(_PageNumber, _RecordsPerPage,
                                 ref totalPages, CmdBldr.Text).ToList();
                         }
